The object pooler fails quietly when it is set up wrong. An unset prefab only shows up later as a null reference crash in its getter. A pool that starts empty and cannot grow always returns null. A second pooler silently takes over the shared instance. Each case should be reported clearly at startup.

Awake assigns `current = this` unconditionally. If a scene holds two poolers, or a new one is created while an old one still lives, the second silently replaces the first. Scripts that reach the pool through `ObjectPoolerScript.current` then draw from the newer pooler's lists, with nothing to say that happened. Start fills each list only when its `pooledObjectTypeN` prefab is set. For an unset prefab, the matching `pooledObjectsTypeN` stays null. The first call to that type's getter then fails on `.Count` with a bare NullReferenceException, far from the real cause. Likewise, a `pooledAmountTypeN` of zero or less with `willGrow` false leaves a list that can never hand anything out. Every call to that getter returns null.

I want these reported where they arise, not at the point of use. The getters themselves could check and log. But they run often, and logging there would repeat on every call. It would also spread the same check across five near-identical methods. A single pass at the end of Start covers all five types once. Putting the prefabs and amounts into local arrays lets one loop produce the message for type N without repeating blocks. The duplicate check belongs in Awake, where the assignment happens.

These are warnings, not errors, and nothing else changes. The lists, counts, getters and the `current` assignment behave exactly as before, so a pooler built in a test with `willGrow = false` still returns null once exhausted. The duplicate check has to let `current == this` through. It also relies on Unity's null comparison, so a destroyed previous instance counts as absent. The empty-pool warning only fires when `willGrow` is false, because a growing pool still works from zero. A test could add a pooler with no prefab for type 3 and expect a warning naming `pooledObjectType3`.

For example, with type 3 unset today, startup is silent and GetPooledObjectType3 later throws. With the new check, Start warns that `pooledObjectType3` is not set and GetPooledObjectType3 cannot be used. With type 2 set, `pooledAmountType2 = 0` and `willGrow` false, Start now warns that GetPooledObjectType2 will always return null.

@@ -43,6 +43,11 @@
 	public bool willGrow = true;
 	void Awake()
 	{
+		// A second pooler silently replacing the first sends callers to the wrong pools.
+		if (current != null && current != this)
+		{
+			Debug.LogWarning("ObjectPoolerScript: another instance (" + current.name + ") is already current; " + name + " replaces it", this);
+		}
 		current = this;
 	}
 	// Use this for initialization
@@ -103,6 +108,20 @@
 				pooledObjectsType5.Add(obj);
 			}
 		}
+		//Reporting pools that cannot hand out objects, before their getters are called
+		GameObject[] prefabs = { pooledObjectType1, pooledObjectType2, pooledObjectType3, pooledObjectType4, pooledObjectType5 };
+		int[] amounts = { pooledAmountType1, pooledAmountType2, pooledAmountType3, pooledAmountType4, pooledAmountType5 };
+		for (int t = 0; t < prefabs.Length; t++)
+		{
+			if (prefabs[t] == null)
+			{
+				Debug.LogWarning("ObjectPoolerScript: pooledObjectType" + (t + 1) + " is not set, so GetPooledObjectType" + (t + 1) + " cannot be used", this);
+			}
+			else if (amounts[t] <= 0 && !willGrow)
+			{
+				Debug.LogWarning("ObjectPoolerScript: pooledAmountType" + (t + 1) + " is " + amounts[t] + " and willGrow is false, so GetPooledObjectType" + (t + 1) + " will always return null", this);
+			}
+		}
 	}
 	//getting the object type 1 through this method
 	public GameObject GetPooledObjectType1()
